A backup can hold more than one data file or log file. Reading one today returns the logical name and original folder of whichever data file is listed last, and likewise the last log file, so the result may describe a secondary file instead of the main one. We want the primary data file, its folder and the first log file, whatever order the rows come in. Also, if reading the list fails partway, all three values must stay empty, as the header promises, instead of coming back half filled. Backups with one data and one log file must give what they give now.

The loop over the file list assigns straight into the out parameters each time it meets a row of type D or L. With one row of each type that is fine. With several, every later row overwrites the earlier one, and the comment inside the loop says so openly for the data files: the last D row sets both dataFile and dbOldPath. The same holds for logFile, though the comment does not mention it.

Last is the wrong choice for a database with secondary data files. The primary file is the one that identifies the database, and secondary files are often put on another drive, so both the name and the folder can end up describing the wrong place. One caller passes its own connection and takes all three values into backup-related variables, probably to build a restore from them. If so, a secondary file's name standing in for the main one would send the restore the wrong way, but I still have to check how that code uses the values.

A concrete list shows it. Suppose the rows are Sales, type D, FileId 1, at C:\Data\Sales.mdf; Sales_log, type L, FileId 2; and Sales_Archive, type D, FileId 3, at E:\Archive\Sales_Archive.ndf. The present loop ends with dataFile as Sales_Archive, dbOldPath as E:\Archive and logFile as Sales_log. What I want is Sales, C:\Data and Sales_log.

The smallest fix would be to keep the first row of each type instead of the last. That would give the right answer for this list, but it rests on the order in which the server returns the rows, and nothing in this code establishes that order. RESTORE FILELISTONLY also returns a FileId column, and SQL Server gives the primary data file ID 1, so the lowest FileId among the D rows is a firmer criterion. The same rule applied to the L rows gives the first log file. Matching the .mdf extension is another option, but extensions are only a convention, and a primary file may carry any name.

I put the choice in one private helper, FindMainFile, which takes the table and a type letter and returns a row or null. Both types need the identical rule, and two running minimums inside the existing loop would be harder to read. The helper compares with a strict less-than, so on a tie the row listed first is kept. If the FileId column is absent, or a row holds DBNull there, the ID counts as long.MaxValue. A list without any IDs therefore falls back to the first row of each type, and a missing ID does not turn a readable backup into a failure.

The second gap is the half-filled result. The header says that every out value stays empty on any failure, yet the loop writes dataFile before it casts PhysicalName and takes the folder. If a D row for Sales comes first and its PhysicalName is DBNull, the cast throws after dataFile is already Sales, and the caller gets that name with an empty folder and an empty log name. Once the values are gathered into locals and copied to the out parameters as the last step, the same row leaves all three empty. This belongs with the first problem, since in both cases the three values do not describe one consistent set of files.

Some cases must not move. A list with a D row and no L row is not a failure: logFile stays empty while the data name and folder are still returned, and the reverse holds for a list with only a log. Rows of any other type are still ignored. The bare catch keeps its role, so a caller still sees empty strings and no exception. The signature is untouched, and with one data and one log row the helper can only pick those two, so the existing caller gets the same values for such a backup.

The comments have to follow. The remark that the last D row wins becomes false and goes away, and the header should say which file is chosen when there are several. Its sentence about failures can stay, because it now holds for failures partway through as well.

Tests should pin down the three-row example, then the same rows in a different order with the same expected result. I would add two L rows, a table without FileId, a D row with a DBNull PhysicalName expecting three empty strings, and the plain two-row list. The helper is private and the public route needs a server, so in practice that probably means a real backup with a secondary file, or a check through reflection with a hand-built DataTable.

@@ -3,6 +3,8 @@
  * backup file. The overloads differ only in how the server is chosen: a ServerType or a server
  * name becomes a Windows-authentication connection. They all end in the SqlConnection overload,
  * which runs RESTORE FILELISTONLY. Every out value starts empty and stays empty on any failure.
+ * A backup may hold several data or log files. The values then describe the primary data file
+ * and the first log file, which are the ones with the lowest FileId of their type.
  */
 using System;
 using System.Data;
@@ -49,30 +51,51 @@
             cmdtxt += " WITH password='" + (password ?? "").Replace("'", "''") + "'";
         }
         dataFile = logFile = dbOldPath = "";
+        // Collected here first, so that a failure partway leaves all the out values empty.
+        string dataName = "", logName = "", oldPath = "";
         try
         {
             // Fill opens a closed connection itself and closes it again afterwards.
             new SqlDataAdapter(cmdtxt, con).Fill(dt);
-            foreach (DataRow dr in dt.Rows)
+            // Type D rows are data files and L rows are log files.
+            DataRow dataRow = FindMainFile(dt, "D");
+            DataRow logRow = FindMainFile(dt, "L");
+            if (dataRow != null)
             {
-                string Type = (string)dr["Type"];
-                // Type D rows are data files and L rows are log files. If there are several D
-                // rows, the last one sets both dataFile and dbOldPath.
-                if (Type == "D")
-                {
-                    dataFile = (string)dr["LogicalName"];
-                    dbOldPath = Path.GetDirectoryName((string)dr["PhysicalName"]);
-                }
-                else if (Type == "L")
-                {
-                    logFile = (string)dr["LogicalName"];
-                }
+                dataName = (string)dataRow["LogicalName"];
+                oldPath = Path.GetDirectoryName((string)dataRow["PhysicalName"]);
             }
+            if (logRow != null)
+                logName = (string)logRow["LogicalName"];
+
+            dataFile = dataName;
+            logFile = logName;
+            dbOldPath = oldPath;
         }
         catch
         {
 
         }
     }
+    // Returns the row of the given type with the lowest FileId, or null if there is no such row.
+    // Rows without a FileId count as highest, and on a tie the row listed first is kept.
+    private static DataRow FindMainFile(DataTable dt, string type)
+    {
+        bool hasId = dt.Columns.Contains("FileId");
+        DataRow found = null;
+        long foundId = long.MaxValue;
+        foreach (DataRow dr in dt.Rows)
+        {
+            if ((string)dr["Type"] != type)
+                continue;
+            long id = hasId && dr["FileId"] != DBNull.Value ? Convert.ToInt64(dr["FileId"]) : long.MaxValue;
+            if (found == null || id < foundId)
+            {
+                found = dr;
+                foundId = id;
+            }
+        }
+        return found;
+    }
     public enum ServerType { Local, SqlExpress };
 }
